A repeated JVS-ID in the object pool currently aborts the full compile with an unhandled ArgumentException, with no indication of which ID is at fault. The macros-only pass has a related gap: it never builds the RID-to-node index, so any object looked up by ID before its own node has been loaded comes back null. Both passes should index the pool the same way. The first node for each ID should win, and every repeat should be reported. Callers should also be able to ask which IDs were repeated, so they can tell the user.

There are two ways into this compiler. DoExecute walks every Objects/Object node and puts it into m_dictObjectID2XMLNodes under its JVS-ID. It then loads each entry in ascending RID order through LoadObject, runs Create on the masks, soft key masks and working set, and finally generates the alarm dialog controls. DoCompileMacrosOnly walks the same node list in document order and calls LoadObject on each node directly. It then keeps the valid macros.

The indexing loop in DoExecute uses SortedDictionary.Add, and the comment right above it says what that means: two nodes sharing a JVS-ID throw ArgumentException. Nothing catches it, so one repeated ID in a hand-edited or merged pool stops the whole compile. The exception does not say which ID was repeated or which nodes carry it. That is the first problem.

The second problem is stated in the doc comment of DoCompileMacrosOnly. The macros-only path does not fill the RID-to-node index, so GetObjectByID cannot build objects that are not loaded yet. GetObjectByID only looks at m_dictObjects and then at m_dictObjectID2XMLNodes. During a macros-only pass the index is empty. Any lookup of an RID whose node comes later in the document therefore returns null, even though the node exists. The event code asks GetObjectByID for macros, and macro commands probably refer to other pool objects too. So the macros-only pass can come out differently from DoExecute just because of node order. That is the wrong kind of difference.

Both problems sit in the same loop, so I want one indexing routine that both passes call. It should rebuild the index from the pool, keep the first node seen for each JVS-ID and record every repeat. It returns the nodes it actually indexed, in document order. DoExecute ignores that return value and keeps iterating the sorted index as it does today. DoCompileMacrosOnly iterates the returned list, so its result stays in document order. With the index filled first, a forward reference from a macro is built on demand by GetObjectByID. When its own node comes up later in the loop, LoadObject returns it from the cache.

I also considered wrapping the Add in DoExecute in a try/catch and leaving DoCompileMacrosOnly alone. That handles the crash but not the gap, and the two loops would drift further apart. Another option was to let the last node win by using the indexer. That would quietly change which object an ID refers to. The macros-only path already resolves a repeated ID to the first node, through the nRID cache check in LoadObject, so first-wins matches what already happens there.

For reporting, the file already uses Trace.TraceError in the file constructor. The ErrorLogger calls take numeric codes, which are probably mapped to message texts elsewhere. I don't want to invent a new code that may have no text behind it. So each repeat writes a Trace error naming the ID and the Class of the skipped node. The IDs also go into a list that callers can read through a new DuplicateObjectIDs property. The property returns a copy, the same way Objects builds a fresh list, so callers cannot change the compiler's record. Compiler can use it to raise a proper user-facing message later, without this class guessing at an error number.

Example one: a pool with JVS-ID 5 as a DataMask, 7 as a Macro, and 5 again as a Text. Today DoExecute throws at the second 5, before anything is loaded. Today DoCompileMacrosOnly builds the mask for 5 and the macro for 7. For the Text node, LoadObject(5, …) returns the cached mask, and the class check sees Text and skips it, so the result is the macro alone. With the new routine, the index holds 5 pointing to the mask node and 7 pointing to the macro node. DuplicateObjectIDs is [5] and one trace error is written. DoExecute then loads the mask and the macro and carries on normally. The highest RID is still 7, so the alarm dialog RIDs are unchanged. DoCompileMacrosOnly never visits the Text node and still returns the one macro.

Example two: a macro at JVS-ID 3 that refers to a Text at JVS-ID 9, run through DoCompileMacrosOnly. Today, a lookup of 9 during the macro's construction finds nothing in m_dictObjects and nothing in the empty index, so it returns null. After the change, 9 is already indexed when the macro is built, so GetObjectByID builds the Text and returns it. When the loop reaches node 9, the cache hands back the same instance and no second copy goes into m_listControls.

The routine clears both the index and the duplicate list before filling them. That makes the order of the two passes on one instance harmless. If DoCompileMacrosOnly runs after DoExecute, it drops the alarm dialog node entries from the index. Those controls are still in m_dictObjects, so GetObjectByID still returns them. The clearing also removes the indexing-time exception when DoExecute runs twice. That does not make a second DoExecute sensible: mask creation and the alarm step would run again and add the alarm controls to the lists a second time. Compiler calls DoExecute once, and I am leaving that contract as it is. The alarm-step comment about Add throwing on an existing key stays accurate.

Edge cases. A node whose JVS-ID attribute is missing or unparsable gets whatever JVConvert.toInt returns, probably 0. Several such nodes now collapse into one index entry plus reports, instead of an exception in DoExecute. An empty pool gives an empty index, an empty duplicate list and an empty node list, so DoExecute still returns early at the alarm step with nMaxRID of -1. StopOnAbortionRequest is still called once per node during indexing, as the old loop did, and again per node in the macros-only load loop.

The comments have to follow. The doc on m_dictObjectID2XMLNodes says the index is filled only by DoExecute, which stops being true. The comment inside DoExecute about Add throwing on repeats becomes false. The DoCompileMacrosOnly summary about not filling the index becomes false. The GetObjectByID summary gains a sentence saying which node is built for a repeated ID. The comment on FirstMask, about ascending JVS-ID order in DoExecute, stays true because DoExecute still iterates the sorted index.

Visible to callers: DoExecute no longer throws on repeated JVS-IDs. DoCompileMacrosOnly can now resolve forward references. A pool with repeated IDs no longer yields the same macro twice from DoCompileMacrosOnly when the repeated node is itself a macro. There is also a new read-only DuplicateObjectIDs property. Existing calls from Compiler, the event code and the pointer code keep their signatures and get the same objects for well-formed pools.

A test should pin down four things. With a repeated ID, DoExecute completes, DuplicateObjectIDs lists the ID once per extra node, and the object for that RID is the one built from the first node. In a macros-only run, a macro that looks up a later RID gets a non-null object, and that object is the same instance later found in Objects. For a pool without repeats, the macros-only result and the Objects order match what they were. And calling DoCompileMacrosOnly then DoExecute on one instance does not throw.

@@ -110,10 +110,17 @@
 		/// </summary>
 		protected SortedDictionary<int, Object> m_dictObjects = new SortedDictionary<int, Object>();
 		/// <summary>
-		/// Maps each RID to its source node and is filled only by DoExecute. GetObjectByID uses it
-		/// to build a requested object that has not been loaded yet.
+		/// Maps each RID to its source node. DoExecute and DoCompileMacrosOnly both rebuild it from
+		/// the pool, keeping the first node for each JVS-ID, and DoExecute then adds the alarm
+		/// dialog control nodes. GetObjectByID uses it to build a requested object that has not
+		/// been loaded yet.
 		/// </summary>
 		protected SortedDictionary<int, XmlNode> m_dictObjectID2XMLNodes = new SortedDictionary<int, XmlNode>();
+		/// <summary>
+		/// JVS-IDs met on more than one Objects/Object node during the last indexing pass, once per
+		/// extra node and in document order. The extra nodes are neither indexed nor compiled.
+		/// </summary>
+		protected List<int> m_listDuplicateObjectIDs = new List<int>();
 
 		protected List<Object> m_listLineStyles = new List<Object>();
 		protected List<Object> m_listFillStyles = new List<Object>();
@@ -300,6 +307,19 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the JVS-IDs found more than once by the last DoExecute or
+		/// DoCompileMacrosOnly call, listed once per extra node in document order. Empty when
+		/// every ID in the pool is unique or before either pass has run.
+		/// </summary>
+		public List<int> DuplicateObjectIDs
+		{
+			get
+			{
+				return new List<int>(m_listDuplicateObjectIDs);
+			}
+		}
+
+		/// <summary>
 		/// Compares paths case-insensitively by lowering both sides and returns the first match, or
 		/// null when none matches; a null argument throws NullReferenceException.
 		/// </summary>
@@ -341,16 +361,10 @@
 			}
 
 			// 首次只处理所有对象的信息，不处理对象间的引用关系
-			XmlNodeList objectNodes = m_xmlRoot.SelectNodes("Objects/Object");
-			foreach (XmlNode node in objectNodes)
-			{
-				Compiler.StopOnAbortionRequest();
-
-				int nRID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(node, "JVS-ID"));
-				// Add throws ArgumentException when two nodes share a JVS-ID, and also when
-				// DoExecute runs a second time on the same instance.
-				m_dictObjectID2XMLNodes.Add(nRID, node);
-			}
+			// The index is rebuilt from the pool on every call. A repeated JVS-ID is traced,
+			// recorded in DuplicateObjectIDs and skipped instead of throwing, so the first node
+			// with each ID is the one compiled.
+			IndexObjectNodes();
 
 			// 每个对象仅载入一次
 			foreach (var obj in m_dictObjectID2XMLNodes)
@@ -417,9 +431,41 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the RID-to-node index from every Objects/Object node and returns the indexed
+		/// nodes in document order. A node whose JVS-ID is already indexed is left out of both the
+		/// index and the result; its ID is recorded in m_listDuplicateObjectIDs and an error is
+		/// traced, so the first node with each ID wins.
+		/// </summary>
+		protected List<XmlNode> IndexObjectNodes()
+		{
+			List<XmlNode> listIndexedNodes = new List<XmlNode>();
+			m_dictObjectID2XMLNodes.Clear();
+			m_listDuplicateObjectIDs.Clear();
+
+			XmlNodeList objectNodes = m_xmlRoot.SelectNodes("Objects/Object");
+			foreach (XmlNode node in objectNodes)
+			{
+				Compiler.StopOnAbortionRequest();
+
+				int nRID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(node, "JVS-ID"));
+				if (m_dictObjectID2XMLNodes.ContainsKey(nRID))
+				{
+					m_listDuplicateObjectIDs.Add(nRID);
+					Trace.TraceError(String.Format("Duplicate JVS-ID {0} in object pool (Class '{1}'); only the first object with this ID is compiled.",
+						nRID, XmlUtils.GetXmlNodeAttribute(node, "Class")));
+					continue;
+				}
+				m_dictObjectID2XMLNodes.Add(nRID, node);
+				listIndexedNodes.Add(node);
+			}
+			return listIndexedNodes;
+		}
+
+		/// <summary>
 		/// Loads every object in the pool, not only macros, because the class is checked after
-		/// LoadObject runs. It does not fill the RID-to-node index, so GetObjectByID cannot build
-		/// unloaded objects on this path. Returns only valid macros, in document order.
+		/// LoadObject runs. The RID-to-node index is rebuilt first, so GetObjectByID can build an
+		/// object that is requested before its own node is reached. Nodes repeating a JVS-ID are
+		/// skipped as in DoExecute. Returns only valid macros, in document order.
 		/// </summary>
 		public List<Macro> DoCompileMacrosOnly()
 		{
@@ -432,8 +478,9 @@
 			}
 
 			// 首次只处理所有对象的信息，不处理对象间的引用关系
-			XmlNodeList objectNodes = m_xmlRoot.SelectNodes("Objects/Object");
-			foreach (XmlNode node in objectNodes)
+			// Index first, so an object a macro refers to can be built on demand before its own
+			// node comes up in this loop; it then comes back from the cache.
+			foreach (XmlNode node in IndexObjectNodes())
 			{
 				Compiler.StopOnAbortionRequest();
 
@@ -876,6 +923,7 @@
 
 		/// <summary>
 		/// Returns the built object for nRID, building it from its indexed node on first request.
+		/// For a JVS-ID repeated in the pool, only the first node is indexed, so that is the one built.
 		/// Returns null when the RID is neither built nor indexed, or when building fails.
 		/// </summary>
 		public Object GetObjectByID(int nRID)
